When several machines share one database, the scheduling lists return less than they do on a single-machine installation. The list with weights has neither the order's total weight nor the weight finished so far, although that is its purpose, and the list with row limits has no formula name. A screen that reads these columns works in one mode and fails in the other. Please make both lists return the same columns in either mode, with the extra ones last, still limited to the current machine's orders. Single-machine results, row order and row limits must stay as they are.

The need shows in GetWorkOrderListNew. Its summary says it is the scheduling list that includes total weight, yet only the branch for a database of its own computes any weight. There every row ends with OrderWeight and FinishWeight. The branch taken when Common.Mtd.IntegratedDbMode is set selects WorkOrderNo, OrderState, SortID, BatchNum, TargetBatchNum and ProductNo, and stops. The method keeps its promise in one mode and breaks it in the other.

The overload of GetWorkOrderList that takes FinishRows and AllRows has a smaller version of the same gap. The comment in its integrated branch admits it: no FormulaName is selected there, so the table is one column narrower than the other branch's. The join to t_MFG_Formula is already present in that branch and already supplies FormulaCode, so the name is one column away and simply never asked for.

A concrete order makes the first gap plain. Take order A in state 2 at SortID 7, with 3 batches finished out of 4, product P1, materials of 20 and 5 per batch, and valid weighings that add up to 75. In integrated mode the present lines give A, 2, 7, 3, 4, P1. Code that then reads the OrderWeight column from that row gets an ArgumentException, because a DataTable has no such column to offer. On a standalone database the same order gives those six values followed by 100 and 75.

With the new lines the integrated row becomes A, 2, 7, 3, 4, P1, 100, 75. The 100 is the sum of the material weights, 25, times the target of 4 batches, and the 75 is the sum of WeighingValue over records with IsValid=1. Nothing in the first six positions moves, so a caller that reads by position or by name keeps finding what it finds today.

There are two ways to get there. I could write the weight query a second time inside the integrated branch, with the machine condition added. That leaves two long SQL texts that must be kept alike by hand, which is probably how the two modes drifted apart in the first place. The only thing that really differs between them is which orders are picked, so I prefer one query with that difference held in a variable.

The variable, machineFilter, is an empty string by default and becomes the BU_Code and MachineID condition in integrated mode. It is formatted into the two innermost selects on t_MFG_WorkOrder, right after the OrderState condition and before the order by. With the empty string the text sent to a standalone database is the same as now, character for character, so that mode cannot change its result.

Where the filter sits matters. Applied inside, it takes effect before top 2 and top 1000, so the limits count this machine's orders only. If I filtered in the outer query, two orders finished later on another machine could use up both finished places and this machine would show none. The inner selects also read from t_MFG_WorkOrder alone, so an unqualified MachineID cannot become ambiguous with a column of the same name in the weighing or formula tables.

Row order needs checking, because the integrated branch currently builds it differently. It takes the last two finished orders, turns them back into ascending SortID, and puts the pending ones after them by OrderState descending and then SortID. The shared query ends with order by OrderState desc,SortID over everything. Finished orders have state 3 and pending ones 2 or 1, so the sequence is identical. For finished SortIDs 4, 5 and 6 both forms show 5 and then 6, ahead of any running or waiting order.

The grouping in the shared query avoids a trap that a quick addition could fall into. OrderWeight is summed per order before the weighing records are joined, and only then is WeighingValue summed. Joining both tables at once would multiply them: with two materials and six weighings, each material would count six times and each weighing twice. Reusing the existing shape means the integrated mode gets the correct arithmetic too.

Orders with missing detail still appear, since both joins are left joins. An order without any valid weighing gets FinishWeight 0 through ISNULL. An order without rows in t_MFG_WorkOrderFormula gets a null OrderWeight, because the sum of nothing is null. Standalone callers already meet that null, and I leave it alone instead of inventing a zero that would look like a real target weight.

The weights are joined on WorkOrderNo alone, and in a shared database that assumes order numbers do not repeat between machines. That is probably so, but it still has to be checked against real data: if two machines used the same number, the detail of both would be summed. I do not add a machine condition to the two detail tables, because nothing here tells me they carry those columns, and a wrong guess would break the whole list.

For the overload with row limits I add t2.FormulaName to both halves of the UNION ALL. They have to change together, as SQL Server rejects a union whose selects differ in column count. With FinishRows 2 and AllRows 6, the integrated table now has WorkOrderNo, FormulaCode, OrderState, SortID, BatchNum and, last, FormulaName. The where conditions and top values are not touched, so the same orders come back. An order whose formula is not found keeps its row with a null name, just as its FormulaCode is null already.

A caller in integrated mode will notice wider tables: two more columns in one list and one more in the other. A grid that generates its columns automatically would show them, which is probably welcome but worth a look on the main screen. The comments that describe the narrower integrated tables become false, so they go, and the summaries now say that both modes return the same columns. The header comment gets the same statement, as it is where the integrated mode is introduced.

A test should run both lists with IntegratedDbMode off and on against the same seeded orders and compare column names and their order. For the weights it should pin the example above, 100 and 75, add one invalid weighing that must not count, and include an order with no weighings that must give 0. It should also seed a second machine with later finished orders and check that they neither appear nor push out this machine's two. Finally, the standalone result should be compared with today's to prove that nothing moved there.

@@ -3,7 +3,9 @@
  * log by building SQL text and running it through one dbHelper.DB instance. When
  * Common.Mtd.IntegratedDbMode is set, most queries also filter on Common.Mtd.BU_Code and
  * Common.Mtd.MachineID, or write them as Corp and MachineID, so several machines can share one
- * database. Text values go through SqlText before they are placed inside quotes, while numbers and
+ * database. The work order lists return the same columns in either mode; only the choice of orders
+ * differs.
+ * Text values go through SqlText before they are placed inside quotes, while numbers and
  * settings are formatted in as they are. Updates that must land together are collected as a list
  * and passed to ExecuteSqlTran in one call. Each method's catch rethrows, so exceptions reach the
  * caller unchanged.
@@ -115,6 +117,7 @@
         /// 排产列表要显示的工单表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>两种数据库模式返回相同的列，FormulaName为最后一列</remarks>
         public DataTable GetWorkOrderList(int FinishRows, int AllRows)
         {
             try
@@ -135,14 +138,14 @@
                 {
                     //已经完成的工单显示前FinishRows个
                     sb.AppendLine(string.Format(" select * from (select top {0} * from (", FinishRows));
-                    // This branch selects no FormulaName, so its table has one column fewer than
-                    // the other branch's.
-                    sb.AppendLine(string.Format("select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,FinishBatchNum BatchNum  ", FinishRows));
+                    // FormulaName comes last, as in the other branch, so both modes return the
+                    // same columns in the same order.
+                    sb.AppendLine(string.Format("select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,FinishBatchNum BatchNum,t2.FormulaName ", FinishRows));
                     sb.AppendLine(" from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID]");
                     sb.AppendLine(" where CONVERT(varchar(10),StartTime,120)=CONVERT(varchar(10),getdate(),120) and OrderState=3");
                     sb.AppendLine(string.Format(" and t1.BU_Code='{0}' and t1.MachineID={1} order by SortID desc) tb order by SortID) tt ", Common.Mtd.BU_Code, Common.Mtd.MachineID));
                     sb.AppendLine(" union all ");
-                    sb.AppendLine(string.Format("select * from (select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,TargetBatchNum  ",AllRows));
+                    sb.AppendLine(string.Format("select * from (select top {0} WorkOrderNo,t2.FormulaCode,OrderState,SortID,TargetBatchNum,t2.FormulaName ", AllRows));
                     sb.AppendLine(" from t_MFG_WorkOrder t1 left join t_MFG_Formula t2 on t1.FormulaGUID=t2.[GUID]");
                     sb.AppendLine(string.Format(" where OrderState in (1,2) and t1.BU_Code='{0}' and t1.MachineID={1} order by OrderState desc,SortID) tb2", Common.Mtd.BU_Code, Common.Mtd.MachineID));
                 }
@@ -156,6 +159,7 @@
 
         /// <summary>
         /// 包含总重量的排产列表要显示的工单表
+        /// 两种数据库模式返回相同的列，最后两列为OrderWeight（工单总重量）和FinishWeight（已完成重量）
         /// </summary>
         /// <returns></returns>
         public DataTable GetWorkOrderListNew() 
@@ -163,41 +167,35 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Without integrated mode each row also carries OrderWeight and FinishWeight; the
-                // integrated branch returns only the work order columns.
-                if (!Common.Mtd.IntegratedDbMode)
-                {
-                    //已经完成的工单显示前2个
-                    
-                    sb.AppendLine("select tb.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,OrderWeight,cast(SUM(ISNULL(WeighingValue,0)) as float) FinishWeight from (");
-                    // OrderWeight is one batch's material weight times the target batches, e.g.
-                    // materials of 20 and 5 kg with 4 target batches give 25 * 4 = 100.
-                    sb.AppendLine("select tt.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,SUM(tf.MaterialWeight)*tt.TargetBatchNum OrderWeight from ");
-                    sb.AppendLine("(select top 2 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder  ");
-                    sb.AppendLine("where CONVERT(varchar(10),StartTime,120)=CONVERT(varchar(10),getdate(),120) and OrderState=3 order by SortID desc )tt");
-                    sb.AppendLine("left join t_MFG_WorkOrderFormula tf on tf.WorkOrderNo=tt.WorkOrderNo  group by tt.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo");
-                    sb.AppendLine("union all ");
-                    sb.AppendLine("select tw.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,SUM(tf.MaterialWeight)*tw.TargetBatchNum OrderWeight from ");
-                    sb.AppendLine("(");
-                    // Top 1000 caps the pending orders; the rows are grouped per order before the
-                    // weighing join, so each order's OrderWeight is counted once.
-                    sb.AppendLine("select top 1000 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder");
-                    sb.AppendLine("where OrderState in (1,2) order by OrderState desc,SortID");
-                    sb.AppendLine(") tw ");
-                    sb.AppendLine("left join t_MFG_WorkOrderFormula tf on tf.WorkOrderNo=tw.WorkOrderNo  group by tw.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo");
-                    sb.AppendLine(" ) tb left join t_MFG_WeighingRecord tb2 on tb.WorkOrderNo=tb2.WorkOrderNo and tb2.IsValid=1");
-                    sb.AppendLine("group by tb.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,OrderWeight order by OrderState desc,SortID");
-                }
-                else
-                {
-                    //已经完成的工单显示前2个
-                    sb.AppendLine("select * from (select top 2 * from (select top 2 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder ");
-                    sb.AppendLine(" where CONVERT(varchar(10),StartTime,120)=CONVERT(varchar(10),getdate(),120) and OrderState=3");
-                    sb.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1} order by SortID desc) tb order by SortID) tt ", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                    sb.AppendLine(" union all ");
-                    sb.AppendLine(" select * from (select top 1000 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder where OrderState in (1,2)");
-                    sb.AppendLine(string.Format(" and BU_Code='{0}' and MachineID={1} order by OrderState desc,SortID) tb2", Common.Mtd.BU_Code, Common.Mtd.MachineID));
-                }
+                // Both modes run the same query, so every row carries OrderWeight and FinishWeight.
+                // Only the choice of orders differs: machineFilter is empty for a standalone
+                // database and limits a shared one to this machine's orders.
+                string machineFilter = "";
+                if (Common.Mtd.IntegratedDbMode)
+                {
+                    machineFilter = string.Format(" and BU_Code='{0}' and MachineID={1}", Common.Mtd.BU_Code, Common.Mtd.MachineID);
+                }
+                //已经完成的工单显示前2个
+                sb.AppendLine("select tb.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,OrderWeight,cast(SUM(ISNULL(WeighingValue,0)) as float) FinishWeight from (");
+                // OrderWeight is one batch's material weight times the target batches, e.g.
+                // materials of 20 and 5 kg with 4 target batches give 25 * 4 = 100.
+                sb.AppendLine("select tt.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,SUM(tf.MaterialWeight)*tt.TargetBatchNum OrderWeight from ");
+                sb.AppendLine("(select top 2 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder  ");
+                // The filter sits inside the top 2 and top 1000 selects, so other machines' orders
+                // never use up the row limits.
+                sb.AppendLine(string.Format("where CONVERT(varchar(10),StartTime,120)=CONVERT(varchar(10),getdate(),120) and OrderState=3{0} order by SortID desc )tt", machineFilter));
+                sb.AppendLine("left join t_MFG_WorkOrderFormula tf on tf.WorkOrderNo=tt.WorkOrderNo  group by tt.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo");
+                sb.AppendLine("union all ");
+                sb.AppendLine("select tw.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,SUM(tf.MaterialWeight)*tw.TargetBatchNum OrderWeight from ");
+                sb.AppendLine("(");
+                // Top 1000 caps the pending orders; the rows are grouped per order before the
+                // weighing join, so each order's OrderWeight is counted once.
+                sb.AppendLine("select top 1000 WorkOrderNo,OrderState,SortID,FinishBatchNum BatchNum,TargetBatchNum,ProductNo from t_MFG_WorkOrder");
+                sb.AppendLine(string.Format("where OrderState in (1,2){0} order by OrderState desc,SortID", machineFilter));
+                sb.AppendLine(") tw ");
+                sb.AppendLine("left join t_MFG_WorkOrderFormula tf on tf.WorkOrderNo=tw.WorkOrderNo  group by tw.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo");
+                sb.AppendLine(" ) tb left join t_MFG_WeighingRecord tb2 on tb.WorkOrderNo=tb2.WorkOrderNo and tb2.IsValid=1");
+                sb.AppendLine("group by tb.WorkOrderNo,OrderState,SortID,BatchNum,TargetBatchNum,ProductNo,OrderWeight order by OrderState desc,SortID");
                 return _db.ExecuteDataTable(sb.ToString());
             }
             catch
